When a user ticks invoices for a payment, the form only gives the open total of all matching invoices and of the ticked ones. Nothing says how the payment would actually be split: how much would be booked, how much of it would be left over, and how many ticked invoices would receive nothing because the money runs out first. Offer these three figures to the form before the user confirms. They must always agree with what the assignment then sends, and follow ticks and amount changes at once. When the invoice list is emptied, these figures and the existing totals must follow too.

The split of a payment exists in only one place today, the loop inside ZuordnungAsync. It starts with rest set to Zahlung.Betrag, walks over ausgewaehlte, books the smaller of rest and the invoice's open amount, and stops once rest is used up. The result goes straight into zuordnungen, so by the time anyone could know the split, the assignment is already under way.

What the form has beforehand is SummeOffenAlle and SummeOffenMarkiert. Both are plain sums of OffenerBetrag and neither looks at the payment. A user can compare the ticked total with the payment by hand, but the break in the loop also drops ticked invoices without a word, and no figure points to that.

Take a payment of 15000 cents with three ticked invoices that have 10000, 8000 and 4000 open. The present loop books 10000 on the first and 5000 on the second, then breaks before the third. SummeOffenMarkiert is the open total of all three, 22000 cents. With the new properties the form can also read 15000 cents as distributed, nothing left over, and one ticked invoice without a share.

The opposite case matters just as much. The same 15000 cents against a single ticked invoice with 10000 open books 10000, and 5000 remain in rest when the loop ends. That value is simply thrown away today. Under the new lines it comes out as RestbetragZahlung, so the user can tick another invoice before confirming. What the service does with an undistributed remainder is probably its own matter, and I leave that alone.

The cheapest approach would be to derive the figures from the sums: distributed is the minimum of the payment and the ticked total, and the leftover is the difference. For ordinary invoices that gives the same totals. It breaks down if an invoice has a negative open amount, because the loop skips it while the sum subtracts it, and it says nothing about how many invoices miss out. A second formula that must match the loop is also exactly the sort of thing that drifts.

So I move the loop into one static method, VerteileBetrag, which takes an amount and the invoices and returns both the bookings and the remainder. ZuordnungAsync calls it and ignores the remainder, the preview calls it and uses both. Order, the break, the skip for invoices with nothing open and the contents of each ZahlungsZuordnungsAnfrage stay as they are, so the assignment gets the same zuordnungen as before and the check for an empty result still applies.

The remainder is already the loop's running variable, so returning it costs nothing. It also means the preview need not add the bookings up again. SummeVerteilt is the payment amount minus the remainder, and RestbetragZahlung is the remainder itself, limited to zero from below.

That limit is there for amounts that are not positive. With a payment of minus 2000 cents the loop breaks at once and rest stays at minus 2000. Distributed is then zero, which is right, but a negative leftover would only puzzle the reader of the form, so it becomes zero. For a positive payment the limit never takes effect, since each booking is at most what remains.

For the third figure I subtract the number of bookings from the number of ticked invoices. Each invoice produces at most one booking, so the difference is exactly the number that get nothing, whether the money ran out or the invoice has nothing open. With an amount of zero every ticked invoice counts, which is honest: none of them would receive anything.

Next is the question of when to recalculate. UpdateSummen already handles the invoice totals, so the preview hangs off its end. The amount is a different matter: the handler for payment properties refreshes the filter overview and triggers a new invoice search, but touches no sums. If the preview waited for that search, the figures would belong to the old amount in the meantime. I therefore recalculate directly when Betrag changes, and leave the date, reference, invoice number and method alone, as they play no part in the split.

Replacing the whole payment object needs the same treatment, because no Betrag change is raised on the new instance for values it already carries. OnZahlungChanged only refreshes the assign command today. It gets the preview as well, and briefly the figures may refer to invoices found for the previous payment, which matches what an assignment at that moment would work with.

There is also a gap around emptying the list. Three places call PassendeRechnungen.Clear() on the existing collection: the failure path when loading payments, the branch without a service, and the failure path of the invoice search. None of them refreshes the totals, and clearing in place does not replace the property value. After a failed search the old totals would stand beside an empty list, and the new figures would inherit that fault. Calling UpdateSummen right after each Clear settles both. It does mean the two existing totals drop to zero in those cases, a visible difference that the task asks for. I keep Clear rather than assigning a new collection, so that a binding on the instance keeps working.

I expose numbers only and no ready-made sentence. A message would need new localised texts, and those live elsewhere. The view still has to bind to the three properties. The selection item class takes this view model as its parent and reads the payment amount from it; that access is untouched. Should an item react to changes on its parent, the generated setters raise nothing when the value is the same, so I expect no endless back and forth, though that is worth a quick check.

A test should pin down the three-invoice example: 150.00 distributed, 0 left, one without a share. With only the first ticked it should be 100.00, 50.00 and none. An invoice with nothing open placed first should count as without a share and not reduce what the next one gets. Lowering the amount must move the figures before the search returns, and a search that throws must leave the invoice totals at zero. Most valuable is a test that captures the request passed to AssignExistingPaymentAsync and compares the sum of its Zuordnungen with SummeVerteilt read just before, since that agreement is the whole point.

@@ -79,6 +79,20 @@
     [ObservableProperty] private decimal summeOffenAlle;
     [ObservableProperty] private decimal summeOffenMarkiert;
 
+    /// <summary>
+    /// Part of the payment that an assignment would book on the ticked invoices right now.
+    /// </summary>
+    [ObservableProperty] private decimal summeVerteilt;
+    /// <summary>
+    /// Part of the payment that no ticked invoice would take up; never negative.
+    /// </summary>
+    [ObservableProperty] private decimal restbetragZahlung;
+    /// <summary>
+    /// Number of ticked invoices that would receive nothing, because the payment is used up before
+    /// their turn or because they have nothing open.
+    /// </summary>
+    [ObservableProperty] private int anzahlMarkierteOhneAnteil;
+
     // -------------------------------------------------------
     // Navigation properties — delegate to internal state
     // -------------------------------------------------------
@@ -221,6 +235,8 @@
             _nichtZugeordnete.Clear();
             _currentIndex = -1;
             PassendeRechnungen.Clear();
+            // Clearing in place does not raise a change of the property, so the sums are told here.
+            UpdateSummen();
             UpdateNavigationFlags();
         }
         finally
@@ -291,6 +307,11 @@
             or nameof(Zahlung.Rechnungsnummer)
             or nameof(Zahlung.Zahlungsart))
         {
+            // Only the amount affects the split; it is shown at once, without waiting for the new
+            // invoice search.
+            if (e.PropertyName == nameof(Zahlung.Betrag))
+                UpdateVerteilungsVorschau();
+
             UpdateFilterRegelnOverview();
             TriggerPassendeRechnungenReload();
             ZuordnungCommand.NotifyCanExecuteChanged();
@@ -325,25 +346,8 @@
             return;
         }
 
-        // Worked example: a payment of 15000 cents against ticked invoices with 10000 and 8000
-        // open gives 10000 to the first and 5000 to the second; a third ticked invoice would be
-        // skipped by the break.
-        var rest = Zahlung.Betrag;
-        var zuordnungen = new List<ZahlungsZuordnungsAnfrage>();
-        foreach (var rechnung in ausgewaehlte)
-        {
-            if (rest.Cents <= 0) break;
-            var zuBuchen = new Money(Math.Min(rest.Cents, rechnung.OffenerBetrag.Cents));
-            // Invoices with nothing open are skipped without using up any of the remaining amount.
-            if (zuBuchen.Cents <= 0) continue;
-
-            zuordnungen.Add(new ZahlungsZuordnungsAnfrage
-            {
-                RechnungId = rechnung.Id,
-                Betrag     = zuBuchen
-            });
-            rest -= zuBuchen;
-        }
+        // The same split feeds the preview in the form, so the user gets what was shown.
+        var (zuordnungen, _) = VerteileBetrag(Zahlung.Betrag, ausgewaehlte);
 
         // Reached when, for example, every ticked invoice has nothing left open.
         if (zuordnungen.Count == 0)
@@ -494,6 +498,7 @@
         if (_rechnungService is null)
         {
             PassendeRechnungen.Clear();
+            UpdateSummen();
             return;
         }
         try
@@ -537,6 +542,7 @@
             // Any error other than cancellation leaves an empty list, which also disables
             // assignment.
             PassendeRechnungen.Clear();
+            UpdateSummen();
             ZuordnungCommand.NotifyCanExecuteChanged();
         }
     }
@@ -557,9 +563,60 @@
         // The null checks make both sums 0 when no collection is present.
         SummeOffenAlle = PassendeRechnungen?.Sum(x => x.Rechnung.OffenerBetrag.ToDecimal()) ?? 0m;
         SummeOffenMarkiert = PassendeRechnungen?.Where(x => x.IsSelected).Sum(x => x.Rechnung.OffenerBetrag.ToDecimal()) ?? 0m;
-    }
-
-    partial void OnZahlungChanged(Zahlung value) => ZuordnungCommand.NotifyCanExecuteChanged();
+        UpdateVerteilungsVorschau();
+    }
+
+    /// <summary>
+    /// Splits an amount across the invoices in their given order and returns the bookings together
+    /// with the amount left over. Used by the assignment and by its preview, so both always agree.
+    /// </summary>
+    private static (List<ZahlungsZuordnungsAnfrage> Zuordnungen, Money Rest) VerteileBetrag(
+        Money betrag,
+        IEnumerable<Rechnung> rechnungen)
+    {
+        // Worked example: a payment of 15000 cents against invoices with 10000 and 8000 open gives
+        // 10000 to the first and 5000 to the second; a third invoice would be skipped by the
+        // break.
+        var rest = betrag;
+        var zuordnungen = new List<ZahlungsZuordnungsAnfrage>();
+        foreach (var rechnung in rechnungen)
+        {
+            if (rest.Cents <= 0) break;
+            var zuBuchen = new Money(Math.Min(rest.Cents, rechnung.OffenerBetrag.Cents));
+            // Invoices with nothing open are skipped without using up any of the remaining amount.
+            if (zuBuchen.Cents <= 0) continue;
+
+            zuordnungen.Add(new ZahlungsZuordnungsAnfrage
+            {
+                RechnungId = rechnung.Id,
+                Betrag     = zuBuchen
+            });
+            rest -= zuBuchen;
+        }
+
+        return (zuordnungen, rest);
+    }
+
+    /// <summary>
+    /// Shows what an assignment would do with the current amount and the currently ticked invoices.
+    /// </summary>
+    private void UpdateVerteilungsVorschau()
+    {
+        var markierte = PassendeRechnungen?.Where(x => x.IsSelected).Select(x => x.Rechnung).ToList() ?? [];
+        var (zuordnungen, rest) = VerteileBetrag(Zahlung.Betrag, markierte);
+
+        SummeVerteilt = Zahlung.Betrag.ToDecimal() - rest.ToDecimal();
+        // A negative payment amount is never split and must not show up as a negative remainder.
+        RestbetragZahlung = Math.Max(0m, rest.ToDecimal());
+        // Each invoice gets at most one booking, so the difference counts those without a share.
+        AnzahlMarkierteOhneAnteil = markierte.Count - zuordnungen.Count;
+    }
+
+    partial void OnZahlungChanged(Zahlung value)
+    {
+        UpdateVerteilungsVorschau();
+        ZuordnungCommand.NotifyCanExecuteChanged();
+    }
     partial void OnIsBusyChanged(bool value)
     {
         ZuordnungCommand.NotifyCanExecuteChanged();
